Replacing a font through the font list loses every detail of the stored record that TFlxFont cannot describe. A font read from a file may carry option bits such as outline or shadow, a weight like 600 or 800, an unusual escapement or underline code, a reserved byte, or a particular encoding of its name. Reading such a font, changing only its size and writing it back resets all of these. Only the attributes the caller actually changes should differ after the replacement. The rest of the original record should come through unchanged, so that editing a font does not quietly alter it.

The font record is built in one place, the constructor that takes a TFlxFont and a reuse flag. It starts from a zeroed array and writes each field from the TFlxFont. GrBit gets only 0x02 for italic and 0x08 for strikeout. The weight is always 700 or 400. The escapement is 2, 1 or 0. Underline is one of five codes. Reserved is set to 0, and the name is always re-encoded through a new TExcelString. Any input that TFlxFont does not model ends up as zero or as a default.

That is fine when a font is created from scratch, but SetFont uses the same constructor to replace an existing record. The only thing SetFont carries over from the old record today is its Reuse flag. The usual editing loop is GetFont, then change one property, then SetFont. That loop therefore damages the record. FlxFont() builds a TFlxFont from Name, Height, ColorIndex, Style, Underline, Family and CharSet, so whatever the record holds outside those never reaches the caller, and it cannot come back in SetFont.

Here is a concrete case. A loaded record has option word 0x22 (italic plus bit 0x20), weight 600 and the name Arial. Style reports Italic only, because the getter treats only a weight of exactly 700 as bold. Suppose the caller changes Size20 from 200 to 240 and calls SetFont. Under the present lines the new record has option word 0x02, weight 400 and a freshly encoded name. Bit 0x20 is gone and the weight has changed, although the caller asked for neither. With the new lines the same call gives option word 0x22, weight 600, the original name bytes and height 240.

The cure has to happen inside SetFont, because SetFont is the only place that has both the new TFlxFont and the record being replaced. I will give the record a constructor that takes an optional template record as well. The existing two-argument constructor chains to it with a null template. The one-argument constructor chains through that, so AddFont, the XF code that assigns position 0 directly, and everything else that builds fonts from scratch get exactly the bytes they get today. That matters for AddFont in particular. It finds matches by comparing bytes, and any change to the bytes of a fresh record would change which stored fonts it reuses.

I also considered changing FlxFont() and TFlxFont so the extra values travel through the caller. That would push record details into the public font description and would not help callers that build a TFlxFont by hand. Carrying the details over from the record being replaced keeps TFlxFont as it is, and a template is exactly what SetFont already has in hand.

The rule for each carried value is that the template may only supply what the TFlxFont cannot express. The result must also read back as the TFlxFont the caller passed. For the option word, the bits named by a new constant for italic and strikeout (0x0A) come from the freshly built record, and all the other bits come from the template. Italic and strikeout therefore always follow the caller, and bits like 0x10 or 0x20 survive.

The weight is kept from the template only when the bold state the caller asks for equals the bold state the template already reads as through Style. A non-bold request on a template weighing 600 keeps 600. A bold request on the same template writes 700, because 600 does not read as bold. A template weight of 800 also reads as not bold under the present Style getter, so a non-bold request keeps 800. That is consistent with what GetFont reported for that record, and I am deliberately not changing the Style getter in this work.

Escapement and underline follow the same principle. The Style getter treats any escapement other than 1 or 2 as neither superscript nor subscript. So when the new record has escapement 0 and the template holds some other value outside 1 and 2, that value is kept. Likewise, when the caller asks for no underline (raw byte 0 in the new record) and the template's Underline getter reports None, the template's raw underline byte is copied back. Requests for superscript, subscript or an actual underline always overwrite the template. Byte 13, which sits between CharSet at 12 and the name count at 14 and is probably what FontDat.Reserved writes, is copied from the template unconditionally, since TFlxFont has no way to speak about it.

The name needs its own handling. The constructor always encodes it through a TExcelString with the same arguments, so a name the file stored in another form comes back in a different byte layout even when the text is identical. When a template is present and its Name equals the requested name, I copy the template's bytes from the end of the fixed part to the end of its array. Otherwise I encode the name exactly as today, into a separate buffer with CopyToPtr at offset 0. Then Array.Copy places it at TFontDat.StaticLength. The array size is now computed from that buffer's length instead of FName.TotalSize(), which gives the same value on the no-template path. The comparison is ordinal string equality. Name never returns null, so a null requested name with a template still falls through to the current encoding path.

To keep the carrying logic readable I will add small raw accessors on the record: OptionFlags for the word at 2, Weight for the word at 6, Escapement for the word at 8, and RawUnderline for byte 10. These are the same offsets the existing Style and Underline getters read, so they add visibility without changing any existing getter. Writes go through BitOps.SetWord on Data and plain byte assignment. FontDat was created over the same array and writes into it, so both stay in step. The template values are applied after all the normal fields, and the name is copied last, as before.

SetFont then passes the current record at the target position as the template, alongside its Reuse flag. Its comment must be updated to say that the replacement keeps the Reuse flag and whatever the font description cannot express. The header comment of the file, which describes TFontRecord as building its bytes from a TFlxFont, also needs a sentence about this carry-over so it stays accurate. Index handling in SetFont does not move: 4 is still ignored, indexes above 4 are shifted down, and out-of-range positions are still ignored.

A few edge cases need care. A template whose array is no longer than the fixed part cannot supply a name, so the name path checks for that and re-encodes. Requesting bold on a non-bold template, or the reverse, always writes the canonical 700 or 400, as before. The template's bytes are only read, never modified, and the new record gets its own arrays, so replacing the slot leaves no sharing behind. The new record's own name cache is empty after Init and is filled lazily from the new bytes, as it is today.

Tests should pin several things. A record with option word 0x22 and weight 600, read through GetFont and written back with only the size changed, keeps both values and its exact name bytes. Setting Bold on that record yields 700. Setting a new name re-encodes it. Writing Superscript over a template with an odd escapement yields 1. AddFont and the one-argument constructor must still produce byte-identical output to today for the same TFlxFont, and SetFont on index 4 must remain a no-op.

@@ -1,7 +1,9 @@
 /*
  * Converts between the font description TFlxFont and the raw bytes of a font record, and keeps the
  * list of these records that cell formats point to. TFontRecord builds its bytes from a TFlxFont,
- * reads them back through properties, and writes a shorter form in SaveToPxl. The font name is
+ * reads them back through properties, and writes a shorter form in SaveToPxl. When SetFont rebuilds
+ * a record, every byte the TFlxFont cannot describe is carried over from the record being replaced,
+ * as long as the result still reads back as the requested font. The font name is
  * parsed from the bytes on first use and then cached. TFontRecordList hands out external indexes
  * that skip the value 4: positions 0 to 3 keep their number, and position 4 and above are reported
  * one higher. Every lookup undoes that shift, and AddFont reuses a byte-identical record when that
@@ -28,6 +30,12 @@
 		internal bool Reuse;
 		internal int CopiedTo;
 
+		/// <summary>
+		/// Option bits that TFlxFont controls: italic (0x02) and strikeout (0x08). Every other bit
+		/// of the option word has no counterpart in TFlxFont.
+		/// </summary>
+		private const int FontStyleGrBits = 0x0A;
+
 		internal TFontRecord(int aId, Byte[] aData): base(aId, aData)
 		{
 			Init();
@@ -49,16 +57,26 @@
 		{
 		}
 
-		internal TFontRecord(TFlxFont aFont, bool aReuse): base(0x31, null)
+		internal TFontRecord(TFlxFont aFont, bool aReuse): this(aFont, null, aReuse)
+		{
+		}
+
+		/// <summary>
+		/// Builds the record from aFont. When aTemplate is not null, every value that TFlxFont cannot
+		/// describe is taken from aTemplate instead of being reset, so replacing a font read from a
+		/// file keeps its other option bits, unusual weights and codes, and the encoding of its name.
+		/// With a null template the bytes are exactly those built from aFont alone.
+		/// </summary>
+		internal TFontRecord(TFlxFont aFont, TFontRecord aTemplate, bool aReuse): base(0x31, null)
 		{
 			Init();
 			Reuse = aReuse;
 
-			TExcelString FName = new TExcelString(TStrLenLength.is8bits, aFont.Name, null, true); 
+			byte[] NameBytes = BuildNameBytes(aFont.Name, aTemplate);
 		
 			// Init ran before Data existed, so FontDat is created again for the new array. The
 			// array holds the fixed part followed by the name with its 8-bit length.
-			Data = new byte[TFontDat.StaticLength + FName.TotalSize()];
+			Data = new byte[TFontDat.StaticLength + NameBytes.Length];
 			FontDat = new TFontDat(Data);
 			FontDat.Height = aFont.Size20;
 			FontDat.GrBit = 0;
@@ -104,7 +122,58 @@
 			FontDat.CharSet = aFont.CharSet;
 			FontDat.Reserved = 0;
 
-			FName.CopyToPtr(Data, TFontDat.StaticLength);
+			if (aTemplate != null) KeepUnmodeledValues(aFont, aTemplate);
+
+			Array.Copy(NameBytes, 0, Data, TFontDat.StaticLength, NameBytes.Length);
+		}
+
+		/// <summary>
+		/// Returns the name part of the record: the template's own bytes when the name text is
+		/// unchanged, so its stored encoding survives, or a newly encoded 8-bit-length string.
+		/// </summary>
+		private static byte[] BuildNameBytes(string aName, TFontRecord aTemplate)
+		{
+			if (aTemplate != null && aTemplate.Data.Length > TFontDat.StaticLength && aTemplate.Name == aName)
+			{
+				byte[] Result = new byte[aTemplate.Data.Length - TFontDat.StaticLength];
+				Array.Copy(aTemplate.Data, TFontDat.StaticLength, Result, 0, Result.Length);
+				return Result;
+			}
+
+			TExcelString FName = new TExcelString(TStrLenLength.is8bits, aName, null, true); 
+			byte[] NewName = new byte[FName.TotalSize()];
+			FName.CopyToPtr(NewName, 0);
+			return NewName;
+		}
+
+		/// <summary>
+		/// Runs after the values of aFont are written. Copies from aTemplate only what aFont has no
+		/// way to express, and only where the record still reads back as aFont afterwards.
+		/// </summary>
+		private void KeepUnmodeledValues(TFlxFont aFont, TFontRecord aTemplate)
+		{
+			// Italic and strikeout follow aFont; the remaining option bits come from the template.
+			int Options = (OptionFlags & FontStyleGrBits) | (aTemplate.OptionFlags & ~FontStyleGrBits & 0xFFFF);
+			BitOps.SetWord(Data, 2, Options);
+
+			// Style reads only 700 as bold, so a weight such as 600 or 800 reads like 400. The
+			// template weight is kept when it already reads with the bold state aFont asks for.
+			bool WantsBold = (aFont.Style & TFlxFontStyles.Bold) != 0;
+			bool TemplateIsBold = (aTemplate.Style & TFlxFontStyles.Bold) != 0;
+			if (WantsBold == TemplateIsBold) BitOps.SetWord(Data, 6, aTemplate.Weight);
+
+			// Escapement values other than 1 and 2 read as neither superscript nor subscript, so
+			// they are kept when aFont asks for neither.
+			int TemplateEscapement = aTemplate.Escapement;
+			if (Escapement == 0 && TemplateEscapement != 1 && TemplateEscapement != 2)
+				BitOps.SetWord(Data, 8, TemplateEscapement);
+
+			// Likewise for underline codes that read as None when aFont asks for no underline.
+			if (RawUnderline == 0 && aTemplate.Underline == TFlxUnderline.None)
+				Data[10] = aTemplate.RawUnderline;
+
+			// The byte before the name has no counterpart in TFlxFont at all.
+			Data[13] = aTemplate.Data[13];
 		}
 
 		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
@@ -215,6 +284,50 @@
 		}
 
 
+		/// <summary>
+		/// Raw option word. Only italic and strikeout reach Style; the other bits are visible here.
+		/// </summary>
+		internal int OptionFlags
+		{
+			get
+			{
+				return GetWord(2);
+			}
+		}
+
+		/// <summary>
+		/// Raw weight. Style reports bold only for exactly 700.
+		/// </summary>
+		internal int Weight
+		{
+			get
+			{
+				return GetWord(6);
+			}
+		}
+
+		/// <summary>
+		/// Raw escapement. Style reports 1 as superscript and 2 as subscript.
+		/// </summary>
+		internal int Escapement
+		{
+			get
+			{
+				return GetWord(8);
+			}
+		}
+
+		/// <summary>
+		/// Raw underline code, including values that Underline reports as None.
+		/// </summary>
+		internal byte RawUnderline
+		{
+			get
+			{
+				return Data[10];
+			}
+		}
+
 		internal TFlxFont FlxFont()
 		{
 			return new TFlxFont {Name = Name, Size20 = Height, ColorIndex = ColorIndex + 1,
@@ -327,7 +440,8 @@
 		public void SetFont(int fontIndex, TFlxFont aFont)
 		{
 			// External index 4 has no position of its own, so writes to it and to out-of-range
-			// indexes are ignored. The replacement keeps the old record's Reuse flag.
+			// indexes are ignored. The replacement keeps the old record's Reuse flag, and the old
+			// record serves as template for every value that aFont cannot express.
 			if (fontIndex == 4) return;
 
 			if (fontIndex > 4) 
@@ -335,7 +449,7 @@
 
 			if (fontIndex < 0 || fontIndex >= Count) return;
 
-			this[fontIndex] = new TFontRecord(aFont, this[fontIndex].Reuse);
+			this[fontIndex] = new TFontRecord(aFont, this[fontIndex], this[fontIndex].Reuse);
 		}
 
 		internal void MergeFromFont(TFontRecordList SourceFonts)
